When a bar reaches its start position or the maxHeight marker, its speed is always set to zero, so it stops dead at both ends. A beat that overshoots the top leaves the bar stuck there until gravity pulls it back. Bars that land simply stick to the floor. I want an optional, inspector-set rebound at either end. A value of zero should behave exactly as today.

Today Update moves destinationY by currentSpeed times the frame time and then checks both ends. If the bar drops below startPosition.y or rises above maxHeightPosition.y, it is clamped there and currentSpeed is set to 0f. Gravity is added only after that. So every contact with an end throws away all the bar's motion. At the floor this makes the bar land flat. At the top it parks until gravity builds enough downward speed, and the existing comment admits that only a negative gravity brings it back. Visually the bars feel dead at their limits, and there is no setting to change that.

I want one public float, endBounciness, beside the other tuning fields. When the bar hits an end, currentSpeed becomes the negated speed times that fraction. I considered two other shapes. The first was separate floor and ceiling values, but one ratio covers the visual need and keeps the inspector small. The second was scaling the value by travel distance like the other PerDistance settings. That would be wrong here, because a bounce ratio is already dimensionless, so bars of different heights rebound in proportion on their own. Unity serialises the new field with a default of zero. The setup that builds a bar in code never sets it, so that bar keeps today's behaviour. I clamp the value with Mathf.Clamp01 where it is used. Above 1 the bar would gain speed on every hit and run away, and below 0 it would keep pressing into the end it just hit.

The sign logic works because of where the clamps sit. The lower clamp only triggers when the bar moved down, so currentSpeed is negative there, and negating it gives an upward rebound. The upper clamp only triggers on positive speed, so the rebound points down. With zero bounciness the result is -0f, which acts the same as 0f. Small rebounds at the floor need no extra threshold. Once the rebound speed is smaller than one frame of gravity, the speed after gravity is negative. The next frame then clamps the bar back to startPosition.y, so it rests without visible jitter. The comment above the end checks no longer holds as written, so it needs rewording.

Take a bar at y -2 with maxHeight at y 2, beatJumpForcePerDistance 4 and gravityPerDistance -20. The travel is 4, which gives a jump speed of 16 and a gravity of -80. A beat rises about 1.6 units and falls back, reaching the floor at roughly -16. Today the speed is zeroed and the bar sits there. With endBounciness 0.5 the speed becomes 8 upward and the bar hops about 0.4 units before settling. If a jump instead reached the top still moving at 10, today it would stop there. With 0.5 it would leave the top at -5.

A test should pin down three things. With endBounciness left at zero, the bar's position after landing matches current behaviour. With a positive value, the bar is above its start shortly after landing. A value above 1 behaves like 1.

@@ -26,6 +26,10 @@
 
         public float gravity;
         public float gravityRandomness;
+
+        // Fraction of its speed the bar keeps, reversed, when it hits the start or the max
+        // height. Zero stops it dead at either end; values are clamped to 0..1 when used.
+        public float endBounciness;
 
         public float noiseScrollSpeed;
 
@@ -100,17 +104,19 @@
             // first frame.
             destinationY = destinationY + currentSpeed * Time.deltaTime;
 
-            // Hitting either end zeroes the speed; only a negative gravity brings the bar back
-            // down from the top.
+            // Hitting either end reverses the speed scaled by endBounciness, so the bar rebounds
+            // with that fraction of its speed. With zero bounciness the speed is zeroed and only a
+            // negative gravity brings the bar back down from the top.
+            float bounce = Mathf.Clamp01(endBounciness);
             if (destinationY < startPosition.y)
             {
                 destinationY = startPosition.y;
-                currentSpeed = 0f;
+                currentSpeed = -currentSpeed * bounce;
             }
             else if (destinationY > maxHeightPosition.y)
             {
                 destinationY = maxHeightPosition.y;
-                currentSpeed = 0f;
+                currentSpeed = -currentSpeed * bounce;
             }
 
             destinationPosition.y = destinationY;
